Request timing records hold when a request started and ended, and when the server received and answered it, but cannot say how the time was split. Anyone comparing benchmark runs must do that arithmetic by hand. Let a timing record report its round trip, the server's share and the remaining overhead in milliseconds, giving no figure when the needed times were never set. What the records store stays the same.

RequestTime holds Start, End and a nested TestResponseTime, and that nested object carries Success, ReceptionTime, ResponseTime, TotalResponseTimeMiliseconds and Error. They are all plain settable properties, so the four timestamps needed to separate server work from everything around it are present, but nothing combines them. For a benchmark that split is the interesting number: a slow round trip means one thing if the server was busy and another if the time went on transport and serialisation.

The split has to be computed with care, because Start and End probably come from a different machine's clock than ReceptionTime and ResponseTime. Subtracting Start from ReceptionTime would mix the two clocks. I take each span from its own pair and subtract the spans, so a fixed offset between the clocks cancels out. Suppose Start is 10:00:00.000, End is 10:00:00.250, ReceptionTime is 10:00:05.100 and ResponseTime is 10:00:05.280, with the server five seconds ahead. Today the object only hands back those four values, and the tempting ReceptionTime minus Start gives 5100 ms. With the new members the round trip is 250 ms, the server's share 180 ms and the overhead 70 ms.

For the server's share I could read TotalResponseTimeMiliseconds, but it is set independently, and as a plain double it reads 0 both when it was never filled in and when the work was truly instant. The timestamps let me tell those cases apart, since an unset DateTime equals its default. I leave that property and its value alone. I also make the new members methods and not get-only properties: common serialisers write out public properties, and these objects may well be serialised somewhere, so extra properties could alter the output. Methods keep the stored shape as it is.

Missing data gives null, not a misleading number. If End was never set, a bare subtraction would produce an enormous negative span; if both server times were unset, the server's share would come out as 0 and the whole round trip would pass for overhead. Both spans are therefore nullable, and the overhead is null when either span is, or when TestResponseTime itself is null, because subtraction on nullable doubles carries the null through. I do not look at Success: a failed request with both server times recorded was still measured. I do not clamp a negative overhead either, since it points to inconsistent timestamps that a reader should see.

The comment at the top of the file calls these plain data classes, so it needs a few words about the timing figures. Tests should pin the 250, 180 and 70 example, show that shifting both server times by the same amount changes nothing, and check for null with no TestResponseTime, with an unset End and with an unset ResponseTime. One more case with Success false and all four times set should still give figures.

@@ -1,7 +1,8 @@
 /*
  * Subclass of SW_WebService that posts lists of billing orders to two benchmark endpoints and
  * returns the server's timed reply, plus plain data classes for weather, orders and request
- * timing. Each posting method builds an empty header dictionary and passes it, the orders as body,
+ * timing; the timing classes can also split a round trip into server time and overhead.
+ * Each posting method builds an empty header dictionary and passes it, the orders as body,
  * the literal true and its own method name to the inherited MakePostWebRequest. It then returns
  * that result unchanged.
  */
@@ -94,6 +95,26 @@
         public DateTime End { get; set; }
 
         public TestResponseTime TestResponseTime { get; set; }
+
+        /// <summary>
+        /// Milliseconds from Start to End, or null when either was never set.
+        /// </summary>
+        public double? GetRoundTripMilliseconds()
+        {
+            if (Start == default(DateTime) || End == default(DateTime))
+                return null;
+
+            return (End - Start).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Part of the round trip not spent on the server, or null when either span is unknown.
+        /// Each span uses its own pair of times, so a fixed offset between the clocks cancels out.
+        /// </summary>
+        public double? GetOverheadMilliseconds()
+        {
+            return GetRoundTripMilliseconds() - TestResponseTime?.GetServerMilliseconds();
+        }
     }
 
     public class TestResponseTime
@@ -110,5 +131,16 @@
         public double TotalResponseTimeMiliseconds { get; set; }
 
         public string Error { get; set; }
+
+        /// <summary>
+        /// Milliseconds from ReceptionTime to ResponseTime, or null when either was never set.
+        /// </summary>
+        public double? GetServerMilliseconds()
+        {
+            if (ReceptionTime == default(DateTime) || ResponseTime == default(DateTime))
+                return null;
+
+            return (ResponseTime - ReceptionTime).TotalMilliseconds;
+        }
     }
 }
